Fetching a live-view frame ties up the calling thread. While it waits for a new frame, GetImage busy-spins for up to 10 seconds, and every live-view restart sleeps for a full second. Repeated image polling should wait without burning CPU or blocking threads, and return the same results as today.

GetImage is the path a live-view client calls over and over. It is declared async, but after clearing IsAspecImageUpdated and IsSpecImageUpdated it calls SpinWait.SpinUntil with a 10000 ms limit. That spins and yields on the calling thread until GetWaitingCheck reports a new frame. Each request therefore holds a thread-pool thread and burns CPU for the whole gap between frames. StartLiveView has the same problem. It runs whenever the source changes or live view is inactive, and it calls Thread.Sleep(1000) inside an async method. Switching sources blocks a thread for a second on top of the spin.

The file already has WaitForFlagAsync. It polls a flag every 10 ms with Task.Delay, returns false on timeout and never throws. That fits the frame wait exactly, so I use it with TimeSpan.FromSeconds(10) instead of adding another waiting mechanism. A TaskCompletionSource signalled by the kernel would avoid even the polling. It would also need changes to how the kernel sets the update flags, and that is outside this file's job. The one-second LED settle delay becomes await Task.Delay(1000), which keeps the same pause without holding the thread. ExecuteMeasurement also spins, but it is not async and is not the repeated path, so I leave it alone.

The results stay the same. A frame arriving within the limit gives GetPngImage for that source, and a timeout still gives an empty byte array with "image/png". For example, a GetImage("aspec", null) whose frame lands after 40 ms returns the Aspec PNG under both versions. The new version may notice the frame up to 10 ms later, but the thread is free in between. With no frame for 10 s, both versions return (empty, "image/png"). A key other than Aspec or Spec that reaches the wait makes GetWaitingCheck return false, so it times out after 10 s as before. The flags are still cleared before the wait, so a stale frame cannot end it early.

The comments describing the blocking must be rewritten so they match the new behaviour. A test should pin down three things: a frame flagged shortly after the call returns the right source's PNG, a timeout returns an empty array with the PNG content type, and concurrent calls do not starve the thread pool.

@@ -360,10 +360,11 @@
         KernelCommunications.IsAspecImageUpdated = false;
         KernelCommunications.IsSpecImageUpdated = false;
 
-        // This blocks the calling thread for up to 10 seconds. On timeout it returns an empty byte
-        // array with the PNG content type rather than throwing.
-        var spinWait = SpinWait.SpinUntil(() => this.GetWaitingCheck(sourceKey), 10000);
-        return spinWait ?
+        // This waits for up to 10 seconds, checking for a new frame every 10 ms instead of spinning
+        // the calling thread. On timeout it returns an empty byte array with the PNG content type
+        // rather than throwing.
+        var frameArrived = await WaitForFlagAsync(() => this.GetWaitingCheck(sourceKey), TimeSpan.FromSeconds(10));
+        return frameArrived ?
             this.GetPngImage(sourceKey) : (Array.Empty<byte>(), "image/png");
     }
 
@@ -416,9 +417,9 @@
                 break;
         }
 
-        // This blocks the thread for a full second after switching the LEDs and before the display
-        // start is sent.
-        Thread.Sleep(1000);
+        // This waits a full second after switching the LEDs and before the display start is sent,
+        // without holding the calling thread.
+        await Task.Delay(1000);
 
         KernelCommunications.Send_Data(AesthetixKernelCommunications.COMMAND.DISPLAY_REQUEST,
             AesthetixKernelCommunications.SUBTYPE.START, "");
